Only the stage-move operation checks that an opportunity's stage actually belongs to its pipeline. Creating or editing an opportunity saves whatever pipeline and stage the request maps to. A stage from another pipeline, or one that does not exist, therefore gets in. Edits that change the pipeline but keep the old stage get in too. Such rows appear on the wrong pipeline board and break the invariant the move operation protects. Create and edit should enforce the same rule as move, with the same failure messages, and save nothing on failure. Move should behave exactly as it does today.

Today the only place in this service that reads the stage repository is MoveOpportunityStageAsync. It loads the opportunity untracked and then looks the requested stage up by id. It answers "Pipeline stage not found." when the stage is absent and "Stage must belong to the same pipeline." when the stage's PipelineId differs from the opportunity's. Only after both checks does it assign PipelineStageId and call Update. The field comment even says so: the stage repository is "read only by MoveOpportunityStageAsync".

CreateOpportunityAsync and UpdateOpportunityAsync have no such check. Create maps the request straight into an Opportunity and hands it to Add. Its summary says outright that there is "No validation". Update loads the row, maps the request over it in place and calls Update. Whatever PipelineId and PipelineStageId the mapper leaves on the entity is what gets stored.

Say a create request maps to PipelineId 3 and PipelineStageId 12, and stage 12 has PipelineId 5. The row is saved as-is, and the response says "Created Successfully". The move operation would refuse to put that same opportunity into stage 12. So the invariant it guards holds only for opportunities that have never been created or edited, which is none of them.

The update path has a subtler version of this, provided the update DTO probably carries the pipeline and stage fields like the entity does. An edit can switch PipelineId from 3 to 5 and leave the stage on one that belongs to pipeline 3. A nonexistent stage id might be caught by a foreign key at save time. If so, the caller gets an exception rather than a failed Response, which is also not how this service reports rule failures.

The fix I want is one rule applied on all three write paths. I don't want three copies of it. I'll pull the two checks out of MoveOpportunityStageAsync into a private helper that takes the Opportunity entity. It looks up the stage by the entity's PipelineStageId and compares the stage's PipelineId with the entity's PipelineId. It returns null when both hold, or otherwise the failure message. I'll keep the two message strings as private constants so the move path still produces exactly the texts it does today.

Returning a message, rather than a Response, fits the callers. They need different Response shapes. Create returns Response<CreateOpportunityResDto> with a null Result, as GetOpportunityByIdAsync already does for Not Found. Update and move return Response<bool> with Result false.

The helper works on the entity rather than on request fields, and that choice matters. For create, the entity is what the mapper produced, so I don't have to assume which properties the request DTO exposes. For update, the entity is the loaded row after the request has been mapped over it. That covers a changed pipeline, a changed stage, and a request that touches neither. For move, I assign request.PipelineStageId to the loaded entity first and then validate.

That reordering is safe because the entity came from TableNoTracking. Setting a property on it does nothing until Update is called, and Update runs only after validation passes. The check order and messages stay the same: opportunity exists, stage exists, same pipeline. The comment about changes not being saved until Update has to say this explicitly, since the assignment now sits before the checks.

I considered validating the request DTOs directly in each method, as the move method does with request.PipelineStageId. That would mean three slightly different code paths. For update, it would also miss the case where only one of the two fields changes, because the other half of the comparison lives on the stored row. Validating the mapped entity is the one form that reads the same in all three places. It also reflects what would actually be saved.

The helper copies PipelineStageId into a local before the query, so EF Core parameterises a plain value. It doesn't walk the entity inside the expression. The comparison s.Id == pipelineStageId compiles whether the entity's stage id is nullable or not. The existing move code already assigns request.PipelineStageId to the entity, so the types are compatible either way.

There are a few edge cases. A stage id of 0, or one that matches no row, gives "Pipeline stage not found." on every path. If PipelineStageId is probably nullable and a create leaves it unset, that now fails as not found rather than saving a stageless opportunity. That is consistent with move, which has never allowed an absent stage.

Another edge case is a row that is already inconsistent in the database. An edit that doesn't touch the stage will now fail with the same-pipeline message until the stage is corrected. I accept this, because the alternative is silently re-saving a broken row. Also, every successful update now costs one extra stage lookup, which is a single indexed read by primary key.

Comments have to follow. The file header should say that every write that sets a stage is checked and saves nothing on failure. The stage repository comment no longer holds, since create and update read it too. Create's summary can no longer say there is no validation, though it should still say exceptions from mapping or Add reach the caller, because there is still no try/catch. Update's summary must say Result can now be false for a stage failure as well as for an unknown id, still matching IsSuccess. The move-specific comments on the pipeline example move into the helper, where the comparison now lives.

Now the examples under the new lines. A create mapped to PipelineId 3 and stage 12 in pipeline 5 returns IsSuccess false, Message "Stage must belong to the same pipeline." and Result null, and Add is never called. A create with stage 8 in pipeline 3 proceeds exactly as before and returns "Created Successfully". An update that sets stage 99, with no such row, returns IsSuccess false, Message "Pipeline stage not found." and Result false, and Update is never called. A move of an opportunity in pipeline 3 to a stage in pipeline 5 returns the same response it returns today.

Tests should pin several things down. For create and for update: stage in another pipeline, missing stage, and valid stage. Each failure case should also assert that the repository's Add or Update was not invoked. There should be an update case where the pipeline changes but the stage does not, and the move path should be regression-tested for identical messages and for no Update call on failure. Not Found for an unknown id on update and move must still take precedence over the stage checks, because the existence check runs first.

@@ -4,7 +4,9 @@
  * Opportunity entities, which go to the repository, and entities are mapped back to response DTOs.
  * Reads go through TableNoTracking, and lead, pipeline and assigned-user names are built from the
  * loaded related rows. Each write method first loads the row by id and stops with a failed
- * Response if it is absent, so nothing is saved for a missing id. The injected dependencies are
+ * Response if it is absent, so nothing is saved for a missing id. Every write that sets a pipeline
+ * stage (create, edit and stage move) also checks that the stage exists and belongs to the
+ * opportunity's pipeline, and saves nothing when it does not. The injected dependencies are
  * the only state, and they are never reassigned after construction.
  */
 using AutoMapper;
@@ -29,12 +31,19 @@
 {
     /// <summary>
     /// Used by every method for reading and writing opportunities; the stage repository below is
-    /// read only by MoveOpportunityStageAsync.
+    /// read only by ValidatePipelineStageAsync, which create, update and stage move all call.
     /// </summary>
     private readonly IRepository<Opportunity> _opportunityRepository;
     private readonly IRepository<PipelineStage> _stageRepository;
     private readonly ILogger<OpportunityService> _logger;
     private readonly IMapper _mapper;
+
+    /// <summary>
+    /// Failure messages for the stage rule, shared by every write path so they read the same
+    /// whichever method rejects the stage.
+    /// </summary>
+    private const string StageNotFoundMessage = "Pipeline stage not found.";
+    private const string StageOutsidePipelineMessage = "Stage must belong to the same pipeline.";
 
     /// <summary>
     /// Stores the injected dependencies without checking them, so a null dependency shows up only
@@ -53,8 +62,9 @@
     }
 
     /// <summary>
-    /// No validation or try/catch here, so any exception from mapping or Add reaches the caller
-    /// instead of becoming a failed Response.
+    /// The mapped stage must exist and belong to the mapped pipeline; otherwise a failed Response
+    /// with a null Result is returned and nothing is added. There is no try/catch, so any exception
+    /// from mapping or Add still reaches the caller instead of becoming a failed Response.
     /// </summary>
     public async Task<Response<CreateOpportunityResDto>> CreateOpportunityAsync(CreateOpportunityReqDto request)
     {
@@ -62,6 +72,19 @@
         // Id is assigned by the repository Add, so the ID logged and returned below is only known
         // after that call.
         var opportunity = _mapper.Map<Opportunity>(request);
+        // Same rule as MoveOpportunityStageAsync, applied to the mapped entity so a new row never
+        // starts in a missing stage or in a stage of another pipeline.
+        var stageError = await ValidatePipelineStageAsync(opportunity);
+        if (stageError is not null)
+        {
+            return new Response<CreateOpportunityResDto>
+            {
+                IsSuccess = false,
+                Message = stageError,
+                Result = null
+            };
+        }
+
         // Until this call completes, the mapped entity has no stored row, so the ID logged next is
         // not known.
         await _opportunityRepository.Add(opportunity);
@@ -227,8 +250,9 @@
     }
 
     /// <summary>
-    /// Returns Result false for an unknown id and true after saving; the bool always matches
-    /// IsSuccess.
+    /// Returns Result false for an unknown id, and also false with the stage message when the
+    /// edited opportunity's stage is missing or belongs to another pipeline; true after saving.
+    /// The bool always matches IsSuccess.
     /// </summary>
     public async Task<Response<bool>> UpdateOpportunityAsync(long id, UpdateOpportunityReqDto request)
     {
@@ -250,6 +274,19 @@
         // This overload maps into the existing instance, so the loaded entity is changed in place
         // and its Id from the lookup above is kept for Update.
         _mapper.Map(request, opportunity);
+        // Checked after mapping so a changed pipeline, a changed stage, or neither is judged on
+        // the values that would be saved. The entity is untracked, so returning here saves nothing.
+        var stageError = await ValidatePipelineStageAsync(opportunity);
+        if (stageError is not null)
+        {
+            return new Response<bool>
+            {
+                IsSuccess = false,
+                Message = stageError,
+                Result = false
+            };
+        }
+
         // The entity came from a no-tracking query, so this Update call is the only place the
         // mapped changes are handed back for saving.
         await _opportunityRepository.Update(opportunity);
@@ -281,35 +318,20 @@
             };
         }
 
-        // The stage is found by the requested id alone; whether it belongs to this opportunity's
-        // pipeline is checked next.
-        var stage = await _stageRepository.TableNoTracking
-            .FirstOrDefaultAsync(s => s.Id == request.PipelineStageId);
-        if (stage is null)
+        // Only the stage id changes; PipelineId stays as loaded. The entity is untracked, so setting
+        // the id here saves nothing unless the stage check below passes and Update runs.
+        opportunity.PipelineStageId = request.PipelineStageId;
+        var stageError = await ValidatePipelineStageAsync(opportunity);
+        if (stageError is not null)
         {
             return new Response<bool>
             {
                 IsSuccess = false,
-                Message = "Pipeline stage not found.",
+                Message = stageError,
                 Result = false
             };
         }
-        // Rejects moves across pipelines, keeping PipelineStageId consistent with PipelineId.
-        if (stage.PipelineId != opportunity.PipelineId)
-        {
-            // Example: an opportunity in pipeline 3 asked to move to a stage whose PipelineId is 5
-            // ends here, and the opportunity is left unchanged.
-            return new Response<bool>
-            {
-                IsSuccess = false,
-                Message = "Stage must belong to the same pipeline.",
-                Result = false
-            };
-        }
-
-        // Only the stage id changes. PipelineId stays the same, and the check above guarantees the
-        // new stage belongs to that pipeline.
-        opportunity.PipelineStageId = request.PipelineStageId;
+
         await _opportunityRepository.Update(opportunity);
         return new Response<bool>
         {
@@ -351,4 +373,33 @@
             Result = true
         };
     }
+
+    /// <summary>
+    /// Checks that the opportunity's PipelineStageId names an existing stage and that the stage
+    /// belongs to the opportunity's PipelineId. Returns null when both hold, otherwise the message
+    /// the calling method puts in its failed Response. Nothing is saved here.
+    /// </summary>
+    private async Task<string?> ValidatePipelineStageAsync(Opportunity opportunity)
+    {
+        // Copied to a local so the query compares against a plain value rather than the entity.
+        var pipelineStageId = opportunity.PipelineStageId;
+        // The stage is found by id alone; whether it belongs to the opportunity's pipeline is
+        // checked next.
+        var stage = await _stageRepository.TableNoTracking
+            .FirstOrDefaultAsync(s => s.Id == pipelineStageId);
+        if (stage is null)
+        {
+            return StageNotFoundMessage;
+        }
+
+        // Rejects a stage from another pipeline, keeping PipelineStageId consistent with
+        // PipelineId. Example: an opportunity in pipeline 3 with a stage whose PipelineId is 5
+        // ends here, and the caller leaves the stored row unchanged.
+        if (stage.PipelineId != opportunity.PipelineId)
+        {
+            return StageOutsidePipelineMessage;
+        }
+
+        return null;
+    }
 }
